In the edge dialog, an edge that arrives with a custom release loses it as soon as rigid, hinged or free is picked: choosing custom afterwards does nothing, and the original condition cannot be recovered. Choosing custom on an edge that never had such a condition also changes nothing, yet the dialog is still told to copy that row's release to other rows. Picking custom should bring back the edge's own condition, also in copies of the row. A pick that leaves the edge unchanged should not be announced, and the dialog should be able to ask whether an edge has a custom release.

The row holds a single number for its release, HingeCondition, and the combo index is derived from it: 0, 7 and 63 give indexes 0, 1 and 2, and anything else gives 3, custom. Going the other way, SetComboSelectedIndex only writes a condition for the first three indexes. For custom it relies on the edge still holding its own condition, as its comment says. That holds only while nothing else has been picked, because the first pick of rigid, hinged or free overwrites the only place where the custom value lives.

Take an edge that arrives with condition 5. Its index is 3. Picking hinged sets HingeCondition to 7 and the index to 1. Picking custom then passes 3 to SetComboSelectedIndex, which matches no listed condition, so HingeCondition stays 7 and the raised PropertyChanged reports index 1 again. The user asks for custom, gets hinged, and the 5 is gone from the row. With the new lines the same sequence gives 7 and then 5, and the index returns to 3.

The second problem sits in the ComboSelectedIndex setter. It raises ControlChanged after every value that differs from the current index, whether or not the condition moved. The dialog answers by calling SetComboSelectedIndex on other rows with the sender's ComboSelectedIndex. So picking custom on a rigid edge leaves it at 0, but the event still goes out, and another row that is free at 63 can be handed index 0 and become rigid. Nobody chose rigid there. Comparing the condition before and after the call, and raising the event only if it differs, stops that.

I keep the custom condition in a separate nullable field, filled when the row is built from the edge and never changed afterwards. The combo can only write listed conditions or this remembered one, so no new custom value can arise later and the field can be readonly. Remembering the last value before each pick would be the obvious alternative, but it would also capture 0, 7 or 63 and need a filter every time. Deciding once, with the same lookup that gives the index, is simpler and cannot disagree with what the combo shows.

The copy constructor has to carry the field too. The dialog builds its rows by copying existing ones and copies them again into its result, so a row that recomputed the field from HingeCondition would forget the 5 as soon as it was copied while set to hinged. Taking the other row's remembered value keeps custom available across those copies. A row built afresh from edge properties that already hold 7 has no custom condition to return to, which is right, since nothing there records one.

When an edge has no custom condition, picking custom still leaves it as it is and still raises PropertyChanged, so the combo can go back to the real index. I do not want to invent a condition for it. A small read-only property, HasCustomRelease, lets the dialog tell the two cases apart, for instance to disable the entry; binding it is a separate step in the dialog. An index of -1 or one past custom continues to leave the condition alone, and through the setter it now raises no ControlChanged either.

Copying custom to other rows becomes a little more useful as well. A row that came with its own custom condition returns to that one, and a row without one stays put. It does not take the sender's condition, because only an index is passed between rows, and I leave that contract alone. What still has to be checked is whether the dialog's handler does anything besides copying the release, since it is no longer called for picks without effect.

Tests should pin the sequence 5, hinged, custom ending at 5 with index 3, and the same sequence with a copy made while the row is hinged. A rigid row given index 3 should stay at 0, raise PropertyChanged and no ControlChanged, and report HasCustomRelease as false. A pick from rigid to free should still raise ControlChanged exactly once, with the control name comboBox_Release.

@@ -10,6 +10,11 @@
     public class StructuralAreaEdgesViewModel : INotifyPropertyChanged
     {
         private static readonly int[] s_comboHingeConditions = { 0, 7, 63 };
+        // custom follows the listed conditions in the combo
+        private static readonly int s_customComboIndex = s_comboHingeConditions.Length;
+
+        // the custom condition the edge came with, null if it came with a listed one
+        private readonly int? m_customHingeCondition;
 
         public class ControlChangedEventArgs : EventArgs
         {
@@ -24,6 +29,8 @@
         {
             EdgeReference = edgeReference;
             HingeCondition = edge.HingeCondition;
+            if (ComboIndexOf(edge.HingeCondition) == s_customComboIndex)
+                m_customHingeCondition = edge.HingeCondition;
             SpringCoefficient = edge.SpringCoefficientToArray();
         }
 
@@ -31,6 +38,8 @@
         {
             EdgeReference = other.EdgeReference;
             HingeCondition = other.HingeCondition;
+            // the other row may show a listed release now and still have a custom one to return to
+            m_customHingeCondition = other.m_customHingeCondition;
             SpringCoefficient = (double[])other.SpringCoefficient.Clone();
         }
 
@@ -38,19 +47,24 @@
 
         public int HingeCondition { get; private set; }
 
+        /// <summary>
+        /// True if the edge came with a custom condition, which picking custom brings back.
+        /// Without one, picking custom leaves the release as it is.
+        /// </summary>
+        public bool HasCustomRelease => m_customHingeCondition.HasValue;
+
         public double[] SpringCoefficient { get; }
 
         public int ComboSelectedIndex
         {
-            get
-            {
-                int index = Array.IndexOf(s_comboHingeConditions, HingeCondition);
-                return index < 0 ? s_comboHingeConditions.Length : index;
-            }
+            get { return ComboIndexOf(HingeCondition); }
             set
             {
                 if (value == ComboSelectedIndex) return;
+                int previousCondition = HingeCondition;
                 SetComboSelectedIndex(value);
+                // a pick that left this edge as it was must not be copied to other rows
+                if (HingeCondition == previousCondition) return;
                 ControlChanged?.Invoke(this, new ControlChangedEventArgs("comboBox_Release"));
             }
         }
@@ -58,10 +72,19 @@
         /// <summary>Sets the release without telling the dialog, which copies it to other rows.</summary>
         public void SetComboSelectedIndex(int index)
         {
-            // custom keeps the edge's own condition
+            // custom brings back the edge's own condition, if it came with one
             if (index >= 0 && index < s_comboHingeConditions.Length)
                 HingeCondition = s_comboHingeConditions[index];
+            else if (index == s_customComboIndex && m_customHingeCondition.HasValue)
+                HingeCondition = m_customHingeCondition.Value;
+            // also raised when nothing changed, so that the combo goes back to the real release
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ComboSelectedIndex"));
+        }
+
+        private static int ComboIndexOf(int hingeCondition)
+        {
+            int index = Array.IndexOf(s_comboHingeConditions, hingeCondition);
+            return index < 0 ? s_customComboIndex : index;
         }
 
         public void update(ESAreaEdgeProperties edge)
